Reading a single article always returns its full content, even when the caller only wants details such as totals, state or the user flags. Let callers ask for the article without its body, so that large texts are not sent needlessly. Existing requests must get what they get today.

For an article that is found, the handler assigns the result of ConstructObject to commandResponse and goes straight on to the user-specific values. Nothing between those steps looks at what the caller needs, so whatever body the mapping puts in Content goes out with every reply. The request has an AddHit switch, but that concerns recording a view and says nothing about the size of the answer. A client that only refreshes a header therefore probably receives the whole text again.

I want an opt-in boolean on the request, ExcludeContent, next to AddHit and marked with DataMember in the same way. The wording matters: a missing boolean reads as false, so a switch that means "include" would silently drop the body for every present caller. I clear Content in the handler and do not pass the flag into ConstructObject, because that method takes only the article and may well have other callers, which I would have to check. The clearing has to come after the call, for the reason the comment there already gives: the call replaces the response object, and anything set earlier is lost.

Take an article whose content is "Restart the service". Today a request with its Id returns that text in Content, with no way to decline it. With the new switch left out or false, the result is the same text. With it true, Content is null and the other mapped values stay as ConstructObject set them. The article is already loaded at that point, so the gain is in the size of the reply and not in the read. A null body can also mean that the article has none, but a caller who sets the switch knows what was asked for.

The container registers the handler by its Request and Response types, and both keep their names, so the registration is unaffected. A test should pin down the default, the true case with Title still filled, and the true case combined with AddHit, where the view should still be recorded.

@@ -44,6 +44,13 @@
 					// ConstructObject replaces the empty response with a new object, so the
 					// user-specific flags must be set after this call or they would be lost.
 					commandResponse = ConstructObject(objectInfo);
+
+					// The body can be large, so a caller that only needs the article details may
+					// leave it out. Every other value is returned as usual.
+					if (message.ExcludeContent)
+					{
+						commandResponse.Content = null;
+					}
 
 					// The current user is read again for each call instead of once, so all three
 					// calls rely on the same user context for the length of the request.
@@ -147,6 +154,17 @@
 				set;
 			}
 
+			/// <summary>
+			/// Gets or sets the ExcludeContent. When true, the article content is returned as null;
+			/// by default the content is included.
+			/// </summary>
+			[DataMember]
+			public bool ExcludeContent
+			{
+				get;
+				set;
+			}
+
 		}
 
 		/// <summary>
